Coins are pooled and reused, but a coin starts its next popup in whatever state its last collection left it. After a pickup it can come back shrunk to nothing and without its shadow. The shared coin list only drops coins collected by the fly-to-player pull, so coins collected any other way stay listed, and popping them again adds them a second time. The delayed popup tries to pick its coin up once, and a coin still falling at that moment is never collected. Each popup should start clean, the list should hold only live coins, and delayed coins should be collected once they land.

Both `Popup` overloads set up a coin by hand. They clear `IsRecycle`, turn gravity and the collider back on, unparent the transform and place it 2 units above `startPos`. Nothing else is reset. `PickupGold` shrinks the coin with `transform.DOScale(Vector3.zero, 1f)`, hides `shadowRoot`, and only recycles it in the `OnComplete` of the rise tween. By then the scale has reached zero. Unless the pool restores scale and child activity when it hands the object out again, and nothing here suggests it does, the next `Popup` produces an invisible coin with no shadow. It can still be counted, but the player cannot see it.

The list has the same kind of gap. The thrown `Popup` always calls `Lis_PopupGold.Add(this)`. Only the branch in `Update` that finishes the pull calls `Lis_PopupGold.Remove(this)`. A coin that ends through `PickupGold`, `RecycleObj()` or `RecycleObj(bool)` stays in the list while it sits in the pool. When the same pooled object is thrown again, it is added a second time. The round mode clears the list at round boundaries, so within a round the list drifts and holds recycled coins and duplicates. Anything that walks it, such as a magnet that pulls every outstanding coin, would act on coins that are no longer in play.

The delayed overload calls `Invoke("PickupGold", delyTime)` exactly once. `PickupGold` returns false unless `IsGrounded()` holds, which needs the velocity magnitude below 0.5 and a downward raycast hit within 0.33 units on layer mask 5888. The coin drops 2 units with no throw. With default gravity a 2-unit fall takes about 0.64 seconds, so any `delyTime` shorter than that, or a bounce at the wrong moment, makes the one attempt fail. Nothing tries again, and the coin lies on the ground uncollected.

A smaller problem follows from the same design. `RecycleToPlayer` does not cancel that pending invoke. If the pull starts while a delayed pickup is pending, `PickupGold` can fire mid-flight. `IsRecycle` is still false during a pull, so it only has to pass `IsGrounded()`. If it does, the coin is counted there and parented to the camera while `Update` keeps lerping it. Also, `RecycleObj(bool)` called during a pull leaves `IsMoveToPoint` true on the pooled object.

I want one place that decides what a fresh coin looks like, and one place that marks a coin as finished. A private reset shared by both overloads will do the following:

- cancel any pending delayed pickup;
- clear `IsRecycle`, `IsMoveToPoint`, `ToPoint` and the retry counter;
- zero the velocity and restore gravity and the collider;
- unparent the coin;
- restore the scale it had when first set up and re-enable `shadowRoot`;
- then place the coin.

The thrown overload then adds itself to the list only when it is not already there, and sets its random throw velocity as before. I keep the zeroing of velocity inside the reset so that the delayed overload, which sets no velocity, no longer inherits whatever the rigidbody had when it was pooled.

The original scale and the `shadowRoot` transform are cached once, in `Awake`. Because a component added in an edit-mode test may never get `Awake`, the cache is also filled lazily from the reset and from `PickupGold`. That way an uncached coin never reads a default `Vector3.zero` as its original scale. `PickupGold` then hides the cached `shadowRoot` instead of calling `transform.Find` each time. The null check there is there so a coin without a shadow child does not throw halfway through a pickup that has already been counted.

For leaving play, a private `LeaveCollection` cancels the pending delayed pickup, clears `IsMoveToPoint` and removes the coin from `Lis_PopupGold`. It is called from `RecycleObj(bool)`, from `RecycleObj()` once it has decided to recycle, from `PickupGold` once it has decided to count, and from the arrival branch in `Update`. That branch already did the removal and cleared `IsMoveToPoint` itself, so those two statements give way to the call.

`RecycleToPlayer` deliberately does not leave the list. The coin is still out in the world while it flies, and the arrival branch removes it. What `RecycleToPlayer` gains is a `CancelInvoke` of the delayed pickup, so the pull is the only way that coin gets counted.

For the delayed pickup I considered making `PickupGold` itself reschedule on failure. I rejected that because `PickupGold` is public, and callers elsewhere use its return value directly. The round tests assert that it returns false for a coin that has not settled. A private `TryDelayedPickup` does the retrying instead:

- It stops if the coin is already recycled or being pulled.
- It returns if `PickupGold()` succeeds.
- Otherwise it re-invokes itself every 0.2 seconds, at most 25 more times.

The cap matters because a coin that falls off the level or keeps rolling would otherwise poll forever. After the cap it simply stays uncollected, which is what happens today after the first failure, just 5 seconds later.

Here is an example with a `delyTime` of 0.5. Today the pickup runs once at 0.5 seconds, while the coin is still falling at roughly 4.9 units per second, and that is the end of it. With the retries it tries again at 0.7 seconds. Around 0.64 seconds the coin has hit the ground, so by then its velocity has probably dropped below 0.5 and the raycast finds the floor. It is counted then, or at 0.9 seconds if it bounced.

A second example is a thrown coin collected by walking over it. Today `PickupGold` counts it, floats it up, shrinks it to zero and recycles it, and it stays in `Lis_PopupGold`. The next `Popup(startPos)` on that pooled object adds a second entry and launches a coin of scale zero. Afterwards the list no longer holds it once it is counted, and the next `Popup` restores its scale and shadow and adds a single entry.

Callers keep their contracts. `PickupGold` and `RecycleObj()` return the same values in the same cases, and `RecycleObj(bool)` still recycles unconditionally. The `IsRecycle` field keeps its meaning, which the coin-recycling trigger relies on. `Lis_PopupGold` stays a public static list that the round mode can clear. The only visible differences are:

- coins leave the list on every finishing path;
- a thrown coin is never listed twice;
- a delayed coin is eventually counted after it lands.

The header comment and the list's summary both describe the old single-removal behaviour and the single delayed attempt, so both get rewritten. The comment in the delayed overload also promised that a late pickup simply does nothing, and that changes too.

Tests should pin down several cases:

- after `PickupGold` succeeds, the coin is absent from `Lis_PopupGold`;
- popping the same coin twice leaves one entry;
- after a pickup and a fresh `Popup`, `localScale` equals the original and `shadowRoot` is active again;
- a delayed popup whose first attempt fails still counts the coin once it has zero velocity over ground;
- `RecycleToPlayer` during the delay prevents the delayed path from counting.

The existing assertion that `PickupGold` returns false for an unsettled coin must keep passing untouched.

@@ -1,10 +1,13 @@
 /*
- * Handles a coin that pops out of a blast and is then collected. Popup throws it with physics on
- * and records it in Lis_PopupGold, while the delayed overload drops it and tries PickupGold later.
+ * Handles a coin that pops out of a blast and is then collected. Both Popup overloads first undo
+ * what a previous collection left on the pooled coin (scale, shadow, pull state, pending pickup).
+ * Popup throws it with physics on and records it once in Lis_PopupGold, while the delayed overload
+ * drops it and keeps trying PickupGold until the coin settles or the retries run out.
  * Collection takes one of three paths: RecycleToPlayer starts a pull that Update finishes near the
  * target, PickupGold counts the coin and floats it away before recycling, and RecycleObj returns
- * it without counting. IsRecycle stays set from the first of these until the next Popup, so a coin
- * is counted at most once per popup.
+ * it without counting. Whichever path finishes the coin takes it out of Lis_PopupGold. IsRecycle
+ * stays set from the first of these until the next Popup, so a coin is counted at most once per
+ * popup.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -13,8 +16,8 @@
 public class PopupGold : MonoBehaviour
 {
     /// <summary>
-    /// Holds coins added by the thrown Popup; the pull path in Update removes a coin when it
-    /// collects it.
+    /// Holds coins added by the thrown Popup, each at most once; every path that finishes a coin
+    /// (the pull in Update, PickupGold and both RecycleObj overloads) removes it.
     /// </summary>
     public static List<PopupGold> Lis_PopupGold = new List<PopupGold>();
     public Rigidbody sRigidbody;
@@ -29,18 +32,41 @@
 
     private Transform ToPoint;
 
-    private void Start()
-    {
+    private const float DelayedPickupRetryInterval = 0.2f;
+
+    private const int DelayedPickupMaxRetries = 25;
+
+    private int delayedPickupRetries;
+
+    private bool defaultsCached;
+
+    private Vector3 initialScale;
+
+    private Transform shadowRoot;
+
+    private void Awake()
+    {
+        if (!defaultsCached)
+        {
+            CacheDefaults();
+        }
+    }
+
+    private void CacheDefaults()
+    {
+        initialScale = transform.localScale;
+        shadowRoot = transform.Find("shadowRoot");
+        defaultsCached = true;
     }
 
     public void Popup(Vector3 startPos)
     {
-        Lis_PopupGold.Add(this);
-        IsRecycle = false;
-        sRigidbody.useGravity = true;
-        sCollider.enabled = true;
-        transform.parent = null;
-        transform.position = startPos + new Vector3(0f, 2f, 0f);
+        ResetForPopup(startPos);
+        // A coin thrown again before it was ever collected is still listed; keep a single entry.
+        if (!Lis_PopupGold.Contains(this))
+        {
+            Lis_PopupGold.Add(this);
+        }
         // Example: throwForce (3, 4, 0), rotated by a random yaw and scaled by 0.5 to 1, gives 1.5
         // to 3 horizontal speed and 2 to 4 upward speed.
         sRigidbody.velocity = Quaternion.AngleAxis(Random.Range(0, 360), Vector3.up) * throwForce * Random.Range(0.5f, 1f);
@@ -48,19 +74,60 @@
 
     public void Popup(Vector3 startPos, float delyTime)
     {
+        ResetForPopup(startPos);
+        // No throw here: the coin falls from 2 units above startPos. If it hasn't settled when the
+        // delay ends, the pickup is tried again every DelayedPickupRetryInterval seconds, at most
+        // DelayedPickupMaxRetries more times.
+        Invoke("TryDelayedPickup", delyTime);
+    }
+
+    private void TryDelayedPickup()
+    {
+        if (IsRecycle || IsMoveToPoint)
+        {
+            return;
+        }
+        if (PickupGold())
+        {
+            return;
+        }
+        if (delayedPickupRetries >= DelayedPickupMaxRetries)
+        {
+            return;
+        }
+        delayedPickupRetries++;
+        Invoke("TryDelayedPickup", DelayedPickupRetryInterval);
+    }
+
+    private void ResetForPopup(Vector3 startPos)
+    {
+        if (!defaultsCached)
+        {
+            CacheDefaults();
+        }
+        // A pooled coin comes back as its last collection left it, e.g. shrunk to zero and
+        // without its shadow after PickupGold.
+        CancelInvoke("TryDelayedPickup");
         IsRecycle = false;
+        IsMoveToPoint = false;
+        ToPoint = null;
+        delayedPickupRetries = 0;
         sRigidbody.useGravity = true;
+        sRigidbody.velocity = Vector3.zero;
         sCollider.enabled = true;
         transform.parent = null;
+        transform.localScale = initialScale;
+        if (shadowRoot)
+        {
+            shadowRoot.gameObject.SetActive(true);
+        }
         transform.position = startPos + new Vector3(0f, 2f, 0f);
-        // No throw here: the coin falls from 2 units above startPos, and PickupGold after the
-        // delay does nothing if the coin hasn't settled yet.
-        Invoke("PickupGold", delyTime);
     }
 
     public void RecycleObj(bool isPlayEf)
     {
         IsRecycle = true;
+        LeaveCollection();
         Singleton<PoolManager>.Instance.RecycleObj(gameObject);
     }
 
@@ -76,6 +143,7 @@
         }
         transform.parent = null;
         IsRecycle = true;
+        LeaveCollection();
         PlayEffect();
         Singleton<PoolManager>.Instance.RecycleObj(gameObject);
         return true;
@@ -94,6 +162,8 @@
         // Drops tweens registered with this GameObject as id, such as the float started by
         // PickupGold.
         DOTween.Kill(gameObject);
+        // A pending delayed pickup is dropped too, so the pull is the only way this coin counts.
+        CancelInvoke("TryDelayedPickup");
         sCollider.enabled = false;
         sRigidbody.useGravity = false;
 
@@ -115,10 +185,9 @@
             {
                 if (!IsRecycle)
                 {
-                    Lis_PopupGold.Remove(this);
+                    LeaveCollection();
                     GameArchives.s_currentLevelCollectCoin++;
                     PlayEffect();
-                    IsMoveToPoint = false;
                     IsRecycle = true;
                     Singleton<PoolManager>.Instance.RecycleObj(gameObject);
                 }
@@ -141,6 +210,7 @@
         PlayEffect();
         DOTween.Kill(gameObject);
         IsRecycle = true;
+        LeaveCollection();
         sRigidbody.useGravity = false;
         sCollider.enabled = false;
         // Parented to the camera so the shrink and 3-unit rise move with the view; the coin is
@@ -152,7 +222,14 @@
             transform.parent = null;
             Singleton<PoolManager>.Instance.RecycleObj(gameObject);
         }).SetEase(Ease.Linear).SetId(gameObject);
-        transform.Find("shadowRoot").gameObject.SetActive(false);
+        if (!defaultsCached)
+        {
+            CacheDefaults();
+        }
+        if (shadowRoot)
+        {
+            shadowRoot.gameObject.SetActive(false);
+        }
         return true;
     }
 
@@ -162,6 +239,13 @@
         ps.Play();
         ps.transform.position = transform.position;
         Singleton<PoolManager>.Instance.RecyclePool(2f, ps.gameObject, true);
+    }
+
+    private void LeaveCollection()
+    {
+        CancelInvoke("TryDelayedPickup");
+        IsMoveToPoint = false;
+        Lis_PopupGold.Remove(this);
     }
 
     private bool IsGrounded()
